The strategy settings panel colours each verification label to show whether its check is on or off. It picks those colours only once, when the panel is created, to suit the canvas brightness at that moment. If the user switches between a light and a dark theme while the panel exists, the labels keep the old shades, and even later clicks reuse them, so the on/off state becomes hard to read. The label colours should follow the current theme shortly after it changes, with no click or reload needed, and without altering any strategy setting or announcing a change.

The panel keeps two colours, colorOn and colorOff, and uses them as the foreground of the label beside each check. Today both are assigned in the constructor from the luminance of the style manager's canvas colour, and the comment on the fields admits the consequence: a later theme change is not picked up. The colours carry meaning, because they are how a user sees at a glance which verifications are active, so a shade chosen for the wrong background is more than a cosmetic flaw.

The cause is plain from the constructor. It reads StyleManager.MetroColorGeneratorParameters twice, tests the canvas luminance against 127 each time, and stores the results in fields. Those fields are a snapshot. A checkbox handler that runs later can only use the snapshot, and a full redraw has nothing fresher to offer either, so nothing short of building a new panel brings the colours back in line with the theme.

Two things are therefore needed. The choice of colours has to be repeatable, and the labels already on screen have to be painted again once the choice differs. Repeating the choice alone would help only the next checkbox that is clicked, leaving the other four in the old shade, which looks worse than a consistent mistake.

I move the choice into one private method, ReadStateColors, which reads the parameters once and sets both fields in a single branch. The test stays strictly greater than 127, and the four colours stay as they are: Green and Red on a light canvas, PaleGreen and Coral otherwise. The constructor calls that method where it now does the work inline, so a freshly built panel ends up with exactly the colours it gets today.

For the moment at which to repeat the choice, the panel already has a suitable heartbeat. tmrApply polls the numeric inputs every 500 ms once a full redraw has enabled it, and its handler is an ordinary Windows Forms timer tick, so touching labels from there is safe. Reading one canvas colour and comparing five label colours is very little extra work for a tick. The price is that a theme switch shows up with a delay of roughly half a second at most, which is acceptable for a status colour.

The obvious alternative is to subscribe to a notification from the style manager. I would rather not build on that here: nothing around these lines uses one, and a subscription to something static would also have to be released on disposal, or it would keep the panel alive. Another option is to turn the two fields into computed properties, but that only makes the next handler call correct and still leaves the existing labels unpainted, so a periodic pass would be needed anyway.

A light-to-dark switch shows the difference. Suppose the panel is created on a canvas with luminance 200. The present constructor stores Green and Red, and after a switch to a canvas with luminance 40 both fields still hold Green and Red, so dark green and pure red text sits on a dark background. With the new lines the next tick finds 40, stores PaleGreen and Coral, and gives every checked label the first and every unchecked label the second.

The boundary deserves a look because the test is now written once instead of twice. A luminance of exactly 127 is not above 127, so it selects PaleGreen and Coral both today and afterwards, while 128 selects Green and Red in both cases. Having a single branch also means the two colours always come from the same reading, so a mixed pair such as Green with Coral cannot arise.

The recolouring pass goes over all five labels on each tick rather than only when the pair has changed. The panel's theme support probably also writes label foregrounds when the style changes, and a switch between two dark themes would leave my pair unchanged while the labels had lost their state colour. Comparing each label's actual ForeColor with the wanted one covers that case too. The assignment happens only on a difference, so an ordinary tick changes nothing on screen.

INT_FullRedraw needs the fresh colours as well. Filling the checkboxes can fire their handlers, and those handlers colour the labels, so the colours should be read before the first Checked assignment. Otherwise a reload just after a theme switch would paint the old shades and correct them a moment later. I put the read directly after bb is cleared. The timer is already stopped at that point, so a tick does not interleave with the loading.

In the tick I place the colour work ahead of the strategy test and outside it. A panel whose strategy has gone away still shows its labels, and their readability does not depend on having settings. For the same reason it ignores bb, which guards the writing of numeric values and has no bearing on colours. The pass reads Checked and writes ForeColor only, so it cannot store a flag or raise base.ႥႭ, and the numeric comparison that follows works exactly as before.

One gap stays on purpose. Until the first successful full redraw the timer is off, so a theme switch in that interval is not noticed until the redraw itself reads the canvas. There are no strategy values on the panel yet, and starting the timer sooner would undo the constructor's deliberate choice to keep polling off until the inputs are filled. I do not think that short window justifies a second timer.

The comments have to move with the behaviour. The field summary says outright that a theme change is missed, which becomes false, and the tick's summary describes polling of the numeric inputs only. The header at the top also deserves a sentence, since the timer now has two duties. Nothing public changes: the static helpers that other code reaches through StrategySettingsPanel, SetGridElementTag and SetOptionThreshold, are not involved, and both new colouring steps are private.

A test should build the panel under a light canvas, load a strategy with some checks on and some off, and confirm Green and Red. It should then switch to a dark canvas, let one tick run, and expect PaleGreen and Coral on the matching labels with no checkbox touched. It should also confirm that the settings are unaltered and that no change notification comes from recolouring. Two further cases are worth having: a canvas at exactly 127, and a label whose foreground is overwritten from outside while the theme's brightness stays the same, which the next tick should put right.

@@ -4,8 +4,10 @@
  * percentage. INT_FullRedraw fills the controls from the settings. Each checkbox handler colours
  * its label and writes its own flag back, calling base.ႥႭ only when the value really changed. The
  * two numeric inputs are not written when edited; tmrApply polls them every 500 ms once a full
- * redraw has enabled it. CopyStrategyToDraft and ApplyDraftToStrategy move the same fields, plus
- * HedgeFrequency, between strategy.Settings and bc.Settings in opposite directions.
+ * redraw has enabled it. The same tick reads the style canvas colour again and recolours the five
+ * check labels, so their on/off colours follow a theme change while the panel exists.
+ * CopyStrategyToDraft and ApplyDraftToStrategy move the same fields, plus HedgeFrequency, between
+ * strategy.Settings and bc.Settings in opposite directions.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
     internal sealed class StrategySettingsPanel : GridViewBase
     {
         /// <summary>
-        /// Label foreground for a check that is on or off. Both are chosen once in the constructor
-        /// from the style canvas luminance, so a later theme change is not picked up here.
+        /// Label foreground for a check that is on or off. ReadStateColors chooses both from the
+        /// style canvas luminance: in the constructor, on every full redraw that loads settings and
+        /// on every tick of tmrApply, so a theme change reaches the labels without a click.
         /// </summary>
         private Color colorOn;
         private Color colorOff;
@@ -64,12 +67,8 @@
             tmrApply.Enabled = false;
             ctlSettingsWizardSecurities.Ⴜ(intTickTimeout, (eTriggerType)2, 566, 562);
             HedgeOrdersSettingsPanel.ႠႣ(intTickTimeout, new EventHandler(intTickTimeout_Changed), 30, 46);
-            MetroColorGeneratorParameters parameters = StyleManager.MetroColorGeneratorParameters;
-            // A canvas luminance above 127 (for example 200) selects the darker Green, otherwise
-            // PaleGreen; colorOff below uses the same test with Red and Coral.
-            colorOn = calneVo.Extensions.Luminance(parameters.CanvasColor) > 127 ? Color.Green : Color.PaleGreen;
-            parameters = StyleManager.MetroColorGeneratorParameters;
-            colorOff = calneVo.Extensions.Luminance(parameters.CanvasColor) > 127 ? Color.Red : Color.Coral;
+            // First choice of the label colours; INT_FullRedraw and tmrApply_Tick repeat it later.
+            ReadStateColors();
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +93,9 @@
             // read a half-loaded input; both are restored at the end.
             tmrApply.Enabled = false;
             bb = false;
+            // Read before any Checked below is set, because the checkbox handlers colour the labels
+            // with whatever colorOn and colorOff hold at that moment.
+            ReadStateColors();
             chkVerifyZeroTick.Checked = strategy.Settings.VerifyZeroTick;
             chkVerifyTickTimeout.Checked = strategy.Settings.VerifyTickTimeout;
             chkVerifyUnderlyingBidAsk.Checked = strategy.Settings.VerifyUnderlyingBidAsk;
@@ -114,6 +116,50 @@
         }
 
         /// <summary>
+        /// Chooses colorOn and colorOff for the canvas colour the style manager has right now. A
+        /// canvas luminance above 127 (for example 200) counts as light and selects the darker
+        /// Green and Red; 127 or below selects PaleGreen and Coral. No label is touched here.
+        /// </summary>
+        private void ReadStateColors()
+        {
+            MetroColorGeneratorParameters parameters = StyleManager.MetroColorGeneratorParameters;
+            if (calneVo.Extensions.Luminance(parameters.CanvasColor) > 127)
+            {
+                colorOn = Color.Green;
+                colorOff = Color.Red;
+            }
+            else
+            {
+                colorOn = Color.PaleGreen;
+                colorOff = Color.Coral;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current state colours on all five check labels. It reads only the checkboxes,
+        /// so it writes no setting and does not raise base.ႥႭ.
+        /// </summary>
+        private void ColorCheckLabels()
+        {
+            ColorCheckLabel(lblVerifyZeroTick, chkVerifyZeroTick.Checked);
+            ColorCheckLabel(lblVerifyTickTimeout, chkVerifyTickTimeout.Checked);
+            ColorCheckLabel(lblVerifyUnderlyingBidAsk, chkVerifyUnderlyingBidAsk.Checked);
+            ColorCheckLabel(lblVerifyOptionLastPrice, chkVerifyOptionLastPrice.Checked);
+            ColorCheckLabel(lblVerifyOptionBidAskSpread, chkVerifyOptionBidAskSpread.Checked);
+        }
+
+        /// <summary>
+        /// Compares with the label's actual colour, not with the previous choice, so a foreground
+        /// that was overwritten from outside is put right as well.
+        /// </summary>
+        private void ColorCheckLabel(Label label, bool isOn)
+        {
+            Color stateColor = isOn ? colorOn : colorOff;
+            if (label.ForeColor != stateColor)
+                label.ForeColor = stateColor;
+        }
+
+        /// <summary>
         /// Runs for user clicks and from INT_FullRedraw. The label colour is set even without a
         /// strategy; the flag is written and base.ႥႭ raised only when it differs from the checkbox.
         /// The other four handlers follow the same pattern.
@@ -184,11 +230,17 @@
         /// <summary>
         /// Polls the two numeric inputs instead of reacting to each edit. Disabling first stops
         /// ticks from piling up while this runs, and the timer is re-enabled even when nothing was
-        /// applied, so polling continues. Nothing is written while bb is false.
+        /// applied, so polling continues. Nothing is written while bb is false. The check labels are
+        /// recoloured for the current theme on every tick, with or without a strategy; that part
+        /// touches no setting and does not raise base.ႥႭ.
         /// </summary>
         private void tmrApply_Tick(object sender, EventArgs e)
         {
             tmrApply.Enabled = false;
+            // The panel subscribes to no theme notification, so the canvas colour is polled here
+            // together with the numeric inputs.
+            ReadStateColors();
+            ColorCheckLabels();
             if (strategy != null && strategy.Settings != null && bb)
             {
                 bool changed = false;
